The inventory lookup gives callers a name and a description for an id, but nothing that says what kind of thing the id is. Some descriptions open with a word such as Weapon or Upgrade, while key cards, grenades, books and tracks carry no such label, so code that wants to group or filter the inventory has to pick display text apart or repeat the id ranges itself. Please let callers ask for the kind of any inventory id directly, with empty slots and unlisted ids clearly distinguishable. Names and descriptions must stay exactly as they are.

The lookup today answers one question: given an id, what strings should be drawn. The kind of thing behind the id is known here, because the header comment lays the ids out as weapons, items, outfits, grenades, key cards, books and tracks, but ReturnItem hands back only a name and a text. Its callers pass ids straight from the inventory array and from the id an item carries, so a screen that wants to group those slots probably has to work the kind out on its own.

The description is not a usable substitute. The comment above the weapons says that weapon, item, upgrade and outfit descriptions start with a category word and a blank line, and that key cards, grenades, books and tracks do not. Splitting the text at the first line break would therefore work for some ids and give ordinary prose for the rest. It would also tie program logic to wording that exists only to be read by the player.

The id ranges are not quite a substitute either. The header calls 10 to 15 items, yet the comment in that section says 12 is labelled Upgrade and 15 is labelled Weapon. Anyone copying the header's ranges into another class would get those two wrong, at least compared with what the player reads on screen. That is the best argument for putting the answer beside the descriptions, where the exceptions are already written down.

I want a separate method, ReturnCategory, which takes the id and returns an enum value. Adding a third out parameter to ReturnItem would break each existing call, and returning a plain string would invite comparisons against display words again. The enum sits inside InventoryLibrary, so callers write InventoryLibrary.Category and the rather general name Category cannot clash with another type directly in the namespace. ReturnItem keeps its signature and its strings, so the present callers need no attention.

For the values I follow the words the descriptions already use, Weapon, Item, Upgrade and Outfit, and add Grenade, KeyCard, Book and Track for the groups that have no word. None comes first, so it is also the enum's default value. It is the answer for -1 and for any id in a gap between groups, which are the cases where ReturnItem gives two empty strings. A caller can then skip a blank slot without comparing a name against an empty string.

Three ids show the difference. For 15, a caller today gets a description that begins with Weapon, while the header's range says item; ReturnCategory(15) returns Category.Weapon, because 15 is tested together with 0 to 9 and the item range stops at 14. For 20, the first key card, the description has no category word at all, so there is nothing to parse; the new method returns Category.KeyCard. For 18, which lies between the outfits and the grenades, none of the tests match and the result is Category.None.

Order matters in one spot. Id 12 falls inside 10 to 14, so the Upgrade test has to come before the Item test, and I note that in the method. The cost of this approach is that the ids now live in two places, the method and the descriptions. I accept it because deriving one from the other would mean reworking the whole lookup, but the comments by the weapons and the items should say that the two must agree and that a new id needs both.

A test can hold the two together cheaply. Running from -1 to a little past 57, it should check that ReturnCategory gives None exactly when ReturnItem gives an empty name. For the four labelled kinds, it should check that the first line of the text equals the enum value's own name, which covers 12 and 15 without special treatment. The edges deserve explicit cases as well: 9 and 10, 17 to 20, 24 and 25, 30 and 32, 40 and 57, and 58 as the first id beyond the end.

@@ -3,7 +3,8 @@
  * weapons 0 to 9, items 10 to 15, outfits 16 and 17, grenades 19, key cards 20 to 24, books 30 to
  * 32 and soundtrack tracks 40 to 57. Both outputs start empty, so an id outside these cases, or -1
  * for an empty slot, yields two empty strings. Line breaks are built into the strings with \n, so
- * text is wrapped by hand here.
+ * text is wrapped by hand here. ReturnCategory tells what kind of thing an id is, without going
+ * through those strings.
  */
 using System.Linq;
 
@@ -22,6 +23,49 @@
     public static class InventoryLibrary
     {
         /// <summary>
+        /// The kinds of inventory ids. None stands for an empty slot or an unlisted id.
+        /// </summary>
+        public enum Category
+        {
+            None,
+            Weapon,
+            Item,
+            Upgrade,
+            Outfit,
+            Grenade,
+            KeyCard,
+            Book,
+            Track
+        }
+
+        /// <summary>
+        /// Gives the kind of an id. The result is None for the ids that ReturnItem leaves empty.
+        /// </summary>
+        public static Category ReturnCategory(int number)
+        {
+            // 15 is a weapon and 12 an upgrade although both sit among the items, so 12 has to be
+            // tested before the item range.
+            if ((number >= 0 && number <= 9) || number == 15)
+                return Category.Weapon;
+            if (number == 12)
+                return Category.Upgrade;
+            if (number >= 10 && number <= 14)
+                return Category.Item;
+            if (number == 16 || number == 17)
+                return Category.Outfit;
+            if (number == 19)
+                return Category.Grenade;
+            if (number >= 20 && number <= 24)
+                return Category.KeyCard;
+            if (number >= 30 && number <= 32)
+                return Category.Book;
+            if (number >= 40 && number <= 57)
+                return Category.Track;
+
+            return Category.None;
+        }
+
+        /// <summary>
         /// Each id is tested by its own if with no else, so all branches are checked. Because the
         /// ids are distinct, at most one of them assigns the outputs.
         /// </summary>
@@ -44,7 +88,8 @@
 
             #region Weapons
             // Weapon, item, upgrade and outfit descriptions start with a category word followed by
-            // a blank line. Key cards, grenades, books and tracks do not.
+            // a blank line. Key cards, grenades, books and tracks do not. Where there is such a
+            // word, ReturnCategory must agree with it, and a new id needs an entry there too.
             if (number == 0)
             {
                 name = "UP7A Blaster";
@@ -100,7 +145,7 @@
 
 			#region Items
 			// This range mixes kinds: 12 is labelled Upgrade, and 15 is labelled Weapon even
-			// though it sits among items.
+			// though it sits among items. ReturnCategory tests for these two ids by themselves.
 			if (number == 10)
 			{
 				name = "Air-Talarias";
